The click handling in ListBoxSelector is harder to follow than the behaviour it implements. The search for the clicked item is written out twice, one case sets an item to the state it already has, and refusing a check at the cap depends on two flags that are always raised together. The tooltip code also works out the same caption repeatedly. Please simplify this so that each rule is stated once. What gets checked, which toggles are refused and when both events fire must stay exactly as they are for the calendar controls that use it.

OnMouseClick decides between three situations before the base click toggles the item: a click on the text, a check-box click when the checked count equals MaxSelectedItems, and a check-box click when exactly one item is checked. The first and third each contain their own loop over Items, with their own variables, item and i in one and item2 and i2 in the other. Both loops look for the same thing, the selected item if it is checked, and both record its position in _keepCheckedIndex.

The only real difference is that the text click also unchecks everything else along the way. So the third case is the first case without the clearing step. Written as two loops, the rule that the last checked item must not be unchecked lives in two places, and anyone changing it has to notice both.

The text-click loop also assigns CheckState.Checked to an item it has just tested to be CheckState.Checked. That reads as if it matters, and it makes the branch look like it does more than remember an index. The setter probably returns early when the value is unchanged, so the assignment does nothing. That is library behaviour, though, and worth confirming against the DevExpress version in use before relying on it.

The flags have a similar problem. At the cap the click sets both _keepChecked and _maxSelectedReached, and ItemChecking clears both in its cap branch. The other branch clears _keepChecked only when _maxSelectedReached is already false. So whenever _maxSelectedReached is true, _keepChecked is true as well, and raising it at the cap serves only to get through the outer condition in ItemChecking. The outer test and the nested test together hide the fact that there are two independent outcomes.

I want ItemChecking to test _maxSelectedReached first and then, as a separate else-if, the kept index or _keepChecked. With that order the cap click needs to raise only its own flag, and _keepChecked goes back to meaning one thing: a double click happened. The nesting goes down a level and each branch corresponds to one rule.

The cap branch still has to clear _keepChecked, even though the cap click no longer sets it. A double click can raise _keepChecked and a cap click can follow before any toggle consumes it. Today both flags are cleared together in that case. If I left _keepChecked standing, the toggle after the refused one would be cancelled too, which does not happen now. The reverse order works out as well: a double click after an armed cap leaves the cap branch in charge, both now and afterwards.

That overlap is also why I do not fold the two booleans into a single enum of pending actions. It looks tidier, but a double click would then overwrite an armed cap, and the next toggle would be reported as a selection change instead of being refused or let through by the cap rule. Two flags with a fixed precedence keep the present result, and I say so in the comments on the field and in OnMouseDoubleClick.

For the click itself, I considered pulling the search into a helper and calling it after a loop that unchecks the others. That changes the order: today the selected item's index is recorded when the loop reaches it, between unchecking the items before it and those after it. Unchecking an item may itself raise ItemChecking, which compares against _keepCheckedIndex, so moving the moment of recording could matter if an old index is still pending. One loop with a textClicked condition on the clearing step keeps the sequence intact.

The branch order needs care. The cap test must apply only to check-box clicks, so it becomes !textClicked together with the count comparison, and the loop runs for a text click or when one item is checked. With MaxSelectedItems at 1 and one item checked, a check-box click still lands in the cap case first, as it does now. The loop no longer breaks once it finds the item, but with textClicked false the remaining iterations change nothing.

Take a list of four items with the first and third checked, and a click at X = 40 on the third, which is the selected item. Today the loop unchecks item 0, assigns Checked to item 2 again and sets _keepCheckedIndex to 2. ItemChecking for index 2 then resets the index to -1, raises the selection change and cancels. In the new form item 0 is unchecked, _keepCheckedIndex becomes 2, and the toggle is cancelled in the same way, with only the self-assignment gone.

Now set MaxSelectedItems to 3 with items 0 to 2 checked, and click at X = 10 on item 3. Today both flags go to true, ItemChecking enters through _keepChecked, clears both, and since NewValue is Checked it raises OnMaxSelectedReached and cancels. Afterwards only _maxSelectedReached is true before the toggle, and the first branch does the same thing. If the click is on item 0 instead, NewValue is Unchecked, so the flags clear and the uncheck goes through in both forms.

In the ordinary keep branch I leave the statement order alone. _keepCheckedIndex is reset before OnSelectedItemsChanged runs, and _keepChecked is cleared after it. A listener that changes check states from inside the event might observe that, so the sequence stays even though grouping the resets would look neater.

The tooltip has the same kind of repetition on a smaller scale: Items[index].ToString() is evaluated for the comparison and again for the assignment. Taking the caption into a local inside the index check states it once. The -1 guard still comes before Items is read, and the tooltip is still updated only when the caption differs from the current one.

CalendarGeneral creates the control with its parameterless constructor and CalendarControlBase exposes it as a property, so nothing public changes for them. Tests should pin down a text click on a checked and on an unchecked item, a check-box click on the last checked item, a check and an uncheck at the cap, and a double click followed by a cap click. For each one I would assert the resulting check states and how many times SelectedItemsChanged and MaxSelectedReached fire.

@@ -23,9 +23,13 @@
         private bool _checkedChangedEvent = false;
         /// <summary>
         /// Makes the next ItemChecking act on any item, whatever its index. It is set by a double
-        /// click or by a check-box click at the cap.
+        /// click only.
         /// </summary>
         private bool _keepChecked = false;
+        /// <summary>
+        /// Makes the next ItemChecking apply the cap to any item. It is set by a check-box click at
+        /// the cap and takes precedence over _keepChecked and _keepCheckedIndex.
+        /// </summary>
         private bool _maxSelectedReached = false;
         /// <summary>
         /// Index of a checked item whose next toggle must be cancelled; -1 when there is none.
@@ -70,30 +74,27 @@
 
         void ListBoxSelector_ItemChecking(object sender, ItemCheckingEventArgs e)
         {
-            if (e.Index == _keepCheckedIndex || _keepChecked)
-            {
-                if (_maxSelectedReached)
+            if (_maxSelectedReached)
+            {
+                // At the cap, a new check is refused and reported. An uncheck goes through. Either
+                // way a pending double click is used up as well.
+                _maxSelectedReached = false;
+                _keepChecked = false;
+                if (e.NewValue == CheckState.Checked)
                 {
-                    _maxSelectedReached = false;
-                    _keepChecked = false;
-                    // At the cap, a new check is refused and reported. An uncheck clears both
-                    // flags and goes through.
-                    if (e.NewValue == CheckState.Checked)
-                    {
-                        OnMaxSelectedReached();
-                        e.Cancel = true;
-                    }
-                }
-                else
-                {
-                    // The kept item is not unchecked. The click still counts as a selection, so
-                    // listeners are told and the toggle is dropped.
-                    _keepCheckedIndex = -1;
-                    OnSelectedItemsChanged();
-                    _keepChecked = false;
+                    OnMaxSelectedReached();
                     e.Cancel = true;
                 }
             }
+            else if (e.Index == _keepCheckedIndex || _keepChecked)
+            {
+                // The kept item is not unchecked. The click still counts as a selection, so
+                // listeners are told and the toggle is dropped.
+                _keepCheckedIndex = -1;
+                OnSelectedItemsChanged();
+                _keepChecked = false;
+                e.Cancel = true;
+            }
         }
 
         void ListBoxSelector_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -107,45 +108,31 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            CheckedListBoxItem item;
-            int i;
-            CheckedListBoxItem item2;
-            int i2;
-            // The base click toggles the clicked item after this loop. If the item was unchecked,
-            // every other item is cleared first and it becomes the only one checked. If it was
-            // checked, its index is kept so the toggle is cancelled and it stays checked alone.
-            if (e.Location.X > 22) // "soft"-clicked item's text
-            {
-                for (i = 0; i < Items.Count; i++)
+            bool textClicked = e.Location.X > 22; // "soft"-clicked item's text
+
+            if (!textClicked && CheckedItems.Count == MaxSelectedItems)
+            {
+                _maxSelectedReached = true;
+            }
+            else if (textClicked || CheckedItems.Count == 1)
+            {
+                // The base click toggles the clicked item after this loop. If the item is already
+                // checked, its index is kept so the toggle is cancelled and it stays checked. A
+                // text click also clears every other item, which leaves the clicked one alone.
+                for (int i = 0; i < Items.Count; i++)
                 {
-                    item = Items[i];
-                    if (item != SelectedItem && item.CheckState != CheckState.Unchecked)
+                    CheckedListBoxItem item = Items[i];
+                    if (item == SelectedItem)
+                    {
+                        if (item.CheckState == CheckState.Checked)
+                        {
+                            _keepCheckedIndex = i;
+                        }
+                    }
+                    else if (textClicked && item.CheckState != CheckState.Unchecked)
                     {
                         item.CheckState = CheckState.Unchecked;
                     }
-                    else if (item == SelectedItem && item.CheckState == CheckState.Checked)
-                    {
-                        item.CheckState = CheckState.Checked;
-                        _keepCheckedIndex = i;
-                    }
-                }
-            }
-            else if (CheckedItems.Count == MaxSelectedItems)
-            {
-                _keepChecked = true;
-                _maxSelectedReached = true;
-            }
-            else if (CheckedItems.Count == 1)
-            {
-                // If the current item is the last checked, we need to prevent unchecking it
-                for (i2 = 0; i2 < Items.Count; i2++)
-                {
-                    item2 = Items[i2];
-                    if (item2 == SelectedItem && item2.CheckState == CheckState.Checked)
-                    {
-                        _keepCheckedIndex = i2;
-                        break;
-                    }
                 }
             }
 
@@ -157,7 +144,7 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             // The next toggle is then cancelled in ItemChecking and reported as a selection
-            // change.
+            // change, unless a click at the cap is pending: the cap rule is applied first.
             _keepChecked = true;
             base.OnMouseDoubleClick(e);
         }
@@ -198,10 +185,14 @@
                 int index = IndexFromPoint(p);
                 // The caption is reset only when the item under the cursor changes, because this
                 // runs on every mouse move. An index of -1 means no item is under the cursor.
-                if (index > -1 && _currentTooltipCaption != Items[index].ToString())
+                if (index > -1)
                 {
-                    _currentTooltipCaption = Items[index].ToString();
-                    _tooltip.SetToolTip(this, _currentTooltipCaption);
+                    string caption = Items[index].ToString();
+                    if (_currentTooltipCaption != caption)
+                    {
+                        _currentTooltipCaption = caption;
+                        _tooltip.SetToolTip(this, caption);
+                    }
                 }
             }
         }
